An enemy that walks into a corner, or anywhere two walls meet, gets its velocity corrected against only the first wall it would hit. The other walls are never tested in that call, so the enemy can slide into or through the second wall. I want an opt-in setting on the enemy collider that resolves the movement against every wall it would touch, not just the first. Enemies that do not opt in must behave exactly as they do now, including the returned velocity and the red/green outline feedback.

Today `CheckWallCollisions` walks `wallColliders` and calls `PolygonCollision` with the raw input `velocity` for each wall. On the first wall that reports `WillIntersect`, it sets `returnVelocity = velocity + result.MinimumTranslationVector` and breaks. The inline comment says so directly: later walls are not checked. That is fine in open space against a single wall. Where two walls meet, though, the correction from the first wall is all the enemy gets. Whatever the second wall would have pushed back is lost, because the loop never reaches it.

The known behaviour has to stay intact. A leftward velocity of (-1, 0) against a wall comes back with an x of about -0.2. A velocity of (0, 1) that hits nothing comes back unchanged as (0, 1). So the new behaviour must be opt-in. I am adding a public bool, `resolveAllWalls`, defaulting to false, in the same lowercase field style as the base class's `wallCollision` flags. Being public also makes it editable per enemy in the inspector.

When the flag is set, the loop keeps going after a hit and adds each wall's minimum translation vector in turn. The question is what velocity to test the later walls against. If every wall were tested against the raw `velocity` and the vectors simply summed, two walls could report overlapping corrections and over-push the enemy. So each wall is tested against `returnVelocity`, the velocity corrected so far. Before the first hit, `returnVelocity` still equals `velocity`, so passing it to `PolygonCollision` changes nothing in the default mode. For the same reason, `returnVelocity += result.MinimumTranslationVector` gives exactly what `velocity + result.MinimumTranslationVector` gave on the first hit. The `break` then becomes conditional on `!resolveAllWalls`.

Here is a worked example with invented values. Suppose a wall to the left and a floor below, and a velocity of (-1, -1). Suppose the left wall yields a translation of (0.8, 0). The current code returns (-0.2, -1) and never looks at the floor. With the flag set, the floor is then tested against (-0.2, -1). If it yields (0, 0.8), the result is (-0.2, -0.2). With the flag off, the result stays (-0.2, -1), as before.

The outline colour needs care. Inside the loop, a hit turns the line red if it was green, and a miss turns it green if it was red. In the default mode a hit always breaks, so a miss can only happen before any hit. In the multi-wall mode, a miss on a later wall would flip the outline back to green even though the enemy did collide. I track a local `hitAnyWall` and turn the miss branch into `else if (!hitAnyWall)`. In the default mode that condition is always true when the branch runs, so the colour sequence is unchanged. In the new mode, the outline stays red once anything has been hit in that call.

I considered moving the colour update after the loop and deciding once from `hitAnyWall`. That would change behaviour in one corner: with an empty wall list, or only self-sharing polygons skipped by the `wallCollider.polygon == polygon` check, the current code touches no colour at all. Keeping the per-iteration update avoids that difference. The `!wallCollision` early return of `Vector2.zero` is left alone.

There is an edge case the setting does not fully solve. This is still one pass. A correction from a later wall could, in principle, push the enemy back into an earlier wall that is not tested again. Testing each wall against the running velocity makes that much less likely than summing independent results, but iterating to convergence would be a bigger and costlier change than this option calls for. The file header describes the return value as the velocity plus the first hit's translation, and the loop comment says later walls are never checked. Both become untrue when the flag is on, so I am updating both.

A test should pin down three things. With the default setting, the two existing expectations still hold. With `resolveAllWalls` set and two walls forming a corner, the returned velocity is corrected on both axes rather than only the first wall's. With the flag set, a hit on the first wall followed by a miss on the second leaves `lineRenderer.startColor` red.

@@ -2,8 +2,9 @@
  * Circle collider for enemies that reacts only to walls. Start sets the collision flags and builds
  * a 16-sided Circle from the parent EntityObject's Radius. CheckWallCollisions tests the given
  * velocity against each WallCollider polygon and returns that velocity plus the first hit's
- * minimum translation vector. While it checks, it switches the outline between red on a hit and
- * green on a miss.
+ * minimum translation vector, or, with resolveAllWalls set, plus the translation of every wall hit
+ * in turn. While it checks, it switches the outline to red on a hit and back to green on a miss
+ * when nothing has been hit yet in that call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public class EnemyCollider : CircleCollider
     {
+        // When false (the default), only the first wall the enemy would hit corrects its velocity.
+        // When true, every wall is tested in turn against the velocity corrected so far, so an
+        // enemy pressed into a corner is pushed out of both walls instead of only one.
+        public bool resolveAllWalls = false;
+
         private void Start()
         {
             wallCollision = true;
@@ -28,6 +34,7 @@
         public Vector2 CheckWallCollisions(Vector2 velocity)
         {
             Vector2 returnVelocity = velocity;
+            bool hitAnyWall = false;
 
             // With wall collision off this returns zero, not the unchanged input velocity.
             if (!wallCollision)
@@ -40,7 +47,9 @@
                 if (wallCollider.polygon == polygon)
                     continue;
 
-                var result = PolygonCollision(polygon, wallCollider.polygon, velocity);
+                // Test against the velocity corrected so far; before the first hit this is still
+                // the input velocity.
+                var result = PolygonCollision(polygon, wallCollider.polygon, returnVelocity);
                 if (result.WillIntersect)
                 {
                     if (lineRenderer.startColor == Color.green)
@@ -49,12 +58,15 @@
                         lineRenderer.endColor = Color.red;
                     }
 
-                    returnVelocity = velocity + result.MinimumTranslationVector;
-                    // Only the first intersecting wall is corrected; later walls are not checked
-                    // in this call.
-                    break;
+                    returnVelocity += result.MinimumTranslationVector;
+                    hitAnyWall = true;
+
+                    // Unless resolveAllWalls is set, only the first intersecting wall is corrected;
+                    // later walls are not checked in this call.
+                    if (!resolveAllWalls)
+                        break;
                 }
-                else
+                else if (!hitAnyWall)
                 {
                     if (lineRenderer.startColor == Color.red)
                     {
